Most of the waits in the terminal tests are written as Assert.True(WaitFor(...)). When one of them times out, the failure only says that the assertion was false. It does not say what the display or the title bar actually showed. A few checks pass the current text by hand as the message, but most do not, and the "nothing more arrives" checks never do. Every waiting check in this file should report what it last observed. A flaky echo, a truncated paste or a wrong connection title should then be diagnosable from the failure message alone, without rerunning. No check may become weaker.

The tests in this class never read the terminal's display straight after typing. Echoes come back from the board asynchronously, so every check goes through WaitFor, a helper from the Workspace base class. It probably polls a predicate until it holds or a timeout runs out, and then returns whether the predicate held. The file wraps that result in Assert.True, or in Assert.False for the checks that something must not appear. This idiom is used about fifteen times across the display and title checks.

The weakness is what the idiom reports on failure. Assert.True receives only a bool, so a timed-out wait becomes a bare "expected True, got False". Whatever the predicate compared against is lost. In TypedKeysAreEchoedAndBackspaceErasesOneCharacter, two of the three waits show the problem having been noticed already: they pass terminalForm.mainTextWindow.Text as the message. The first wait, for "aB71", does not. The same gap appears in MenuSelectsAllCopiesAndClears for "xy" and in the title checks for "接続しました" and "未接続です". It also appears in the negative checks that assert a wait for "e", or for anything other than "one", comes back false. In those negative checks the interesting fact is exactly what did appear, and the current code throws it away.

Patching a message onto each call by hand is not enough. The existing messages read the text again after WaitFor has returned, which is a second read at a slightly different moment. In the paste and echo tests the display can change between the last poll and that read. What the poll actually saw is the value that matters, so I want that value captured inside the predicate itself.

My plan is two positive helpers and one negative helper, all defined in this file next to ClickMenu, since they depend on the terminal form and on WaitFor from the base class. The first, AssertShows(terminal, expected), covers the most common case: the display must become exactly some string. It declares a local shown, runs WaitFor with a lambda that assigns shown from mainTextWindow.Text and compares it with expected, and then calls Assert.Equal(expected, shown). Assert.Equal gives xunit's string diff, which points at the first differing character. That is far more useful for echo and backspace bugs than any free-form message.

Here is why AssertShows fails exactly when the old check failed. If WaitFor returns true, its last predicate call returned true, so shown equals expected and Assert.Equal passes. If WaitFor returns false, its last predicate call returned false, so shown differs from expected and Assert.Equal fails. The degenerate case where the predicate is never called leaves shown null, which also fails, as the old check would have. So the verdict is the same in every case and only the message improves. I deliberately do not call Assert.Equal on a fresh read of mainTextWindow.Text. That would add a new race, for example in StoppingAPasteSendsNoMoreLines if "two" landed between the wait and the re-read.

The second helper, AssertBecomes(read, condition), covers the checks that are not plain equality: Contains on the maximum-length note, StartsWith on the pasted lines, and Contains or EndsWith on the title. It takes a Func<string> for what to read, so it works for both terminalForm.Text and mainTextWindow.Text. It also takes a Func<string, bool> for the test. It records the last string read in a local and passes "last seen: " plus that string as the Assert.True message. C# evaluates arguments left to right, so the WaitFor call runs before the concatenation, and the message holds the value from the final poll.

The third helper, AssertNeverBecomes(read, condition, timeout), is the mirror image for the two negative checks. It uses Assert.False with the same captured-value message, here labelled "became:". If an "e" leaks through after the maximum-length stop, or a "two" after the paste is stopped, the failure shows the full display text that broke the rule. The timeout is passed straight through as the second argument of WaitFor, just as the tests already pass 1000 and 1500. So the observation windows stay exactly as they are.

Two examples show the difference. Suppose that in MenuSelectsAllCopiesAndClears the display held only "x" because the second echo never came. Today the failure says Assert.True failed and nothing else. With AssertShows it reports expected "xy" and actual "x". Now suppose that in TheTitleTellsTheConnectionAndThePortIsReopened the port is not reopened after StartBoard. The title would still end with "未接続です". Today that is again a bare false. With AssertBecomes the message is "last seen: " followed by that title, which shows at once that the reconnect did not happen.

The Func types need System, which the file does not import yet, so I add using System. I checked that this does not conflict. The font test creates a Timer, and it must stay System.Windows.Forms.Timer. System has no Timer type, but System.Threading does, so I am careful not to pull in System.Threading to shorten the Thread.Sleep call. That call keeps its fully qualified name.

The timing check in PastedLinesReachTheBoardInOrderWaitLineApart is also a bare Assert.True, on watch.ElapsedMilliseconds > 300. It is not a wait, but it has the same fault: when it fails, the measured gap is lost. In keeping with the purpose, I give it the elapsed milliseconds as its message. The comparison itself stays the same. The Stopwatch still starts only after the first line is seen, because AssertBecomes returns at the same point the old wait did.

Some things do not change. Every expected string, every predicate (Contains, StartsWith, EndsWith, equality, inequality) and every timeout stays as it is. So does the order of typing, menu clicks and waits. The Clipboard assertion and the immediate empty-text check after clearing are not waits, so they stay as they are. AChosenFontIsSavedAndUsedByTheNextTerminal has no waits and is untouched. The comment in the echo test explaining why text is waited for and not read at once stays true, because the helpers still wait. The comments above the negative checks still describe what those checks do.

There are two edge cases in the helpers. StartsWith keeps its existing culture-sensitive overload and Contains its existing ordinal one, because changing the comparison would change what passes. And the lambdas capture the terminal instance passed in, not a field. ClosingTheTerminalLetsTheMainWindowOpenANewOne uses AssertShows on the second form, so it cannot accidentally observe the first, closed one.

Nothing outside this class calls these tests or the new private helpers. The only member names other code might depend on are the test methods, and they keep their names. Finally, I replace all remaining Assert.True(WaitFor(...)) and Assert.False(WaitFor(...)) occurrences. That way the idiom disappears from the file and the next test written here copies the helpers instead of the bare bool.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,37 @@
             Field<ToolStripMenuItem>(terminalForm, name).PerformClick();
         }
 
+        /// <summary>
+        /// Waits until the display shows exactly <paramref name="expected"/>. On timeout the failure
+        /// compares it with the last text the wait saw, not with a later read.
+        /// </summary>
+        static void AssertShows(terminal terminalForm, string expected)
+        {
+            string shown = null;
+            WaitFor(() => (shown = terminalForm.mainTextWindow.Text) == expected);
+            Assert.Equal(expected, shown);
+        }
+
+        /// <summary>
+        /// Waits until the text from <paramref name="read"/> passes <paramref name="condition"/>;
+        /// on timeout the failure names the last text read.
+        /// </summary>
+        static void AssertBecomes(Func<string> read, Func<string, bool> condition)
+        {
+            string seen = null;
+            Assert.True(WaitFor(() => condition(seen = read())), "last seen: " + seen);
+        }
+
+        /// <summary>
+        /// Checks that for <paramref name="timeout"/> ms the text from <paramref name="read"/> never
+        /// passes <paramref name="condition"/>; if it does, the failure names that text.
+        /// </summary>
+        static void AssertNeverBecomes(Func<string> read, Func<string, bool> condition, int timeout)
+        {
+            string seen = null;
+            Assert.False(WaitFor(() => condition(seen = read()), timeout), "became: " + seen);
+        }
+
         [Fact]
         public void TypedKeysAreEchoedAndBackspaceErasesOneCharacter()
         {
@@ -40,10 +72,10 @@
             Type(terminalForm, Keys.B, true);
             Type(terminalForm, Keys.NumPad7);
             Type(terminalForm, Keys.D1);
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text == "aB71"));
+            AssertShows(terminalForm, "aB71");
             // Backspace erases a single character from the display.
             Type(terminalForm, Keys.Back);
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text == "aB7"), terminalForm.mainTextWindow.Text);
+            AssertShows(terminalForm, "aB7");
 
             // the echoes of a key, the backspace after it and the next key come in one read
             Type(terminalForm, Keys.X);
@@ -51,7 +83,7 @@
             System.Threading.Thread.Sleep(300);
             Type(terminalForm, Keys.C);
             // The backspace inside that read removes the "x", not the "7" before it.
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text == "aB7c"), terminalForm.mainTextWindow.Text);
+            AssertShows(terminalForm, "aB7c");
         }
 
         [Fact]
@@ -61,7 +93,7 @@
             var terminalForm = OpenTerminal();
             Type(terminalForm, Keys.X);
             Type(terminalForm, Keys.Y);
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text == "xy"));
+            AssertShows(terminalForm, "xy");
 
             ClickMenu(terminalForm, "toolStripMenuItem_selectAll");
             ClickMenu(terminalForm, "toolStripMenuItem_copy");
@@ -84,16 +116,16 @@
             Type(terminalForm, Keys.B);
             Type(terminalForm, Keys.C);
             Type(terminalForm, Keys.D);
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text.Contains("最大表示文字数に達したため")));
+            AssertBecomes(() => terminalForm.mainTextWindow.Text, text => text.Contains("最大表示文字数に達したため"));
             Type(terminalForm, Keys.E);
 
             // Once full, later echoes are dropped rather than appended; a second of waiting shows
             // none.
-            Assert.False(WaitFor(() => terminalForm.mainTextWindow.Text.Contains("e"), 1000));
+            AssertNeverBecomes(() => terminalForm.mainTextWindow.Text, text => text.Contains("e"), 1000);
             // Clearing the display lifts the stop, and the next echo is shown alone.
             ClickMenu(terminalForm, "toolStripMenuItem_deleteAllbuffer");
             Type(terminalForm, Keys.F);
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text == "f"));
+            AssertShows(terminalForm, "f");
         }
 
         [Fact]
@@ -102,16 +134,16 @@
             StartBoard();
             var terminalForm = OpenTerminal();
             // The paste waits for the connection, so it starts only once the title says connected.
-            Assert.True(WaitFor(() => terminalForm.Text.Contains("接続しました")));
+            AssertBecomes(() => terminalForm.Text, title => title.Contains("接続しました"));
             Clipboard.SetText("one\r\ntwo\r\n");
             ClickMenu(terminalForm, "toolStripMenuItem_past");
 
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text.StartsWith("one\r\n")));
+            AssertBecomes(() => terminalForm.mainTextWindow.Text, text => text.StartsWith("one\r\n"));
             var watch = Stopwatch.StartNew();
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text.StartsWith("one\r\ntwo")), terminalForm.mainTextWindow.Text);
+            AssertBecomes(() => terminalForm.mainTextWindow.Text, text => text.StartsWith("one\r\ntwo"));
             // More than 300 ms between the first and second line means the lines are sent apart,
             // not in one write.
-            Assert.True(watch.ElapsedMilliseconds > 300);
+            Assert.True(watch.ElapsedMilliseconds > 300, watch.ElapsedMilliseconds + " ms between the lines");
         }
 
         [Fact]
@@ -123,11 +155,11 @@
             Clipboard.SetText("one\ntwo\nthree");
             ClickMenu(terminalForm, "toolStripMenuItem_past");
             // The stop comes while "two" and "three" are still pending.
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text == "one"));
+            AssertShows(terminalForm, "one");
             ClickMenu(terminalForm, "stopPasting_ToolStripMenuItem");
 
             // For 1.5 s nothing more reaches the display.
-            Assert.False(WaitFor(() => terminalForm.mainTextWindow.Text != "one", 1500));
+            AssertNeverBecomes(() => terminalForm.mainTextWindow.Text, text => text != "one", 1500);
         }
 
         [Fact]
@@ -169,15 +201,15 @@
         {
             var terminalForm = OpenTerminal();
             // Opened before the board starts, the title ends with the not-connected text.
-            Assert.True(WaitFor(() => terminalForm.Text.EndsWith("未接続です")));
+            AssertBecomes(() => terminalForm.Text, title => title.EndsWith("未接続です"));
             // Emptied so that only the echo typed below is in the display.
             ClickMenu(terminalForm, "toolStripMenuItem_deleteAllbuffer");
 
             StartBoard();
             // The port is reopened without reopening the form, and typing then works.
-            Assert.True(WaitFor(() => terminalForm.Text.EndsWith("接続しました")));
+            AssertBecomes(() => terminalForm.Text, title => title.EndsWith("接続しました"));
             Type(terminalForm, Keys.Z);
-            Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text == "z"));
+            AssertShows(terminalForm, "z");
         }
 
         [Fact]
@@ -192,7 +224,7 @@
             // return the closed form.
             Assert.NotSame(first, second);
             Type(second, Keys.Q);
-            Assert.True(WaitFor(() => second.mainTextWindow.Text == "q"));
+            AssertShows(second, "q");
         }
     }
 }
